A request to correct audit requests stuck in Processing can say only where to reply. Nothing in it separates work abandoned hours ago from work picked up a moment ago, so a sender cannot protect audits that are still running. Let the sender optionally state how long a request must have been in Processing before it counts as stuck, and refuse a negative time. The reply should state which minimum was applied, if any, so a sender can tell whether its limit was respected. Existing senders and handlers must keep working unchanged. Making the database worker honour the limit is separate work.

The correction message fixes its DbId to UnifiedDb and takes a single optional argument, replyTo. Its own comment says that the only input is where to reply. The name and the Spanish summary both speak of requests that are stuck in Processing, yet the message has no way to say what stuck means. A request that entered Processing five seconds ago and one that entered it five hours ago look the same from the sender's side.

That matters because Processing is also the normal state of an audit that is being worked on. A sender that runs the correction while other work is under way has no means of asking for the old ones only. The knowledge of how long an audit may reasonably take belongs to the audit side, not to the database side, so the contract between them is the right place to carry it.

I add an optional minimum time as a nullable TimeSpan after replyTo. A duration suits this better than a cutoff instant: the sender does not have to compute a moment from its own clock, and the question of UTC or local time does not enter the contract. Null means that the message sets no limit, which is exactly what every message says today. I describe it in those terms and do not promise in the comment what a handler does without a limit, since that choice stays with the handler.

A negative duration has no sensible reading here. Turned into a cutoff it would lie in the future and match everything, the opposite of what a careful sender wants. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the message is built and not inside a database actor. Zero is allowed: every request has been in Processing for at least no time, so it is harmless and consistent. The comparison is stated as "at least", so a request that has been there for exactly the minimum qualifies.

A limit on the message alone leaves a trap. A handler that knows nothing of the new value would correct whatever it corrects now and answer with a plain success, and the sender would believe its limit had been applied. The present response holds only DbId and Exception, so it cannot reveal this. I therefore let the response carry the minimum that was actually applied, null when there was none. It cannot undo a correction already made, but it makes the mismatch detectable. I considered a corrected count instead, given that the comment mentions the lack of counts, but a number does not tell the sender which rule was used, so the response still carries none.

Compatibility decides the parameter order. UnifiedDbWorkerActor builds the response both with no argument and with the exception as its only positional argument, and AuditRequestMaintenanceActor builds the message with none. Putting the new parameters last, with null defaults, keeps all three forms compiling with the same meaning. An extra constructor overload would do the same with more code and would make an argumentless call something to reason about, so optional parameters are the simpler fit and match what is already there.

Some values make this concrete. Under the present code, new CorrectAuditRequestsStuckInProcessingStateMessage() gives DbId UnifiedDb and a null ReplyTo, and there is no way to pass ten minutes at all. Afterwards the same call gives those same values plus a null minimum, while passing minimumTimeInProcessing as TimeSpan.FromMinutes(10) yields a message holding ten minutes. Passing TimeSpan.FromMinutes(-1) throws. On the reply side, a response built with no argument has a null Exception and a null applied minimum, so a sender that asked for ten minutes sees null against ten minutes and knows the limit was not applied.

Nothing is filtered by time until the worker reads the minimum and reports it back. That step probably needs a stored moment at which a request entered Processing, or a close substitute, and whether one exists still has to be checked before any sender relies on the limit. Until then the new values are inert for existing traffic, and the null in the reply says so honestly. When the exception is set, the applied minimum should not be read as proof of anything, and I say so beside the property.

Tests should pin down that the argumentless message keeps UnifiedDb and null for the rest, that a positive minimum and zero are kept as given, and that one tick below zero throws with the parameter name minimumTimeInProcessing. For the response, they should check that a single positional exception still lands in Exception with a null applied minimum, and that an applied minimum passed by name is returned unchanged with a null Exception.

@@ -5,21 +5,45 @@
 namespace Quanero.Database.Contracts.ActorMessages;
 
 /// <summary>
-/// Mensaje para solicitar corrección de AuditRequests que quedaron en estado Processing
+/// Mensaje para solicitar corrección de AuditRequests que quedaron en estado Processing,
+/// con un tiempo mínimo opcional en ese estado para considerarlos atascados
 /// </summary>
 public class CorrectAuditRequestsStuckInProcessingStateMessage : IDbRequestMessage
 {
     /// <summary>
-    /// Always addressed to the unified database. The only input is where to reply.
+    /// Always addressed to the unified database. Without a minimum time the message sets no limit
+    /// of its own on which requests count as stuck.
     /// </summary>
-    public CorrectAuditRequestsStuckInProcessingStateMessage(IActorRef? replyTo = null)
+    /// <param name="replyTo">Where to reply.</param>
+    /// <param name="minimumTimeInProcessing">
+    /// How long a request must have been in Processing, at least, to count as stuck.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum time is negative.</exception>
+    public CorrectAuditRequestsStuckInProcessingStateMessage(
+        IActorRef? replyTo = null,
+        TimeSpan? minimumTimeInProcessing = null)
     {
+        if (minimumTimeInProcessing < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumTimeInProcessing),
+                minimumTimeInProcessing,
+                "The minimum time in Processing cannot be negative.");
+        }
+
         DbId = DbId.UnifiedDb;
         ReplyTo = replyTo;
+        MinimumTimeInProcessing = minimumTimeInProcessing;
     }
 
     public DbId DbId { get; }
     public IActorRef? ReplyTo { get; }
+
+    /// <summary>
+    /// Requests that have been in Processing for less than this time are to be left alone.
+    /// Null when the sender sets no limit.
+    /// </summary>
+    public TimeSpan? MinimumTimeInProcessing { get; }
 }
 
 /// <summary>
@@ -28,16 +52,27 @@
 public class CorrectAuditRequestsStuckInProcessingStateResponse : IDbResponseMessage
 {
     /// <summary>
-    /// A null exception signals success. This response carries no counts.
+    /// A null exception signals success. This response carries no counts, only the minimum time
+    /// in Processing that the handler applied, if any.
     /// </summary>
-    public CorrectAuditRequestsStuckInProcessingStateResponse(Exception? exception = null)
+    public CorrectAuditRequestsStuckInProcessingStateResponse(
+        Exception? exception = null,
+        TimeSpan? appliedMinimumTimeInProcessing = null)
     {
         DbId = DbId.UnifiedDb;
         Exception = exception;
+        AppliedMinimumTimeInProcessing = appliedMinimumTimeInProcessing;
     }
 
     public DbId DbId { get; }
     public Exception? Exception { get; }
+
+    /// <summary>
+    /// The minimum time the handler actually applied. Null when it applied none, even if the
+    /// message asked for one, so a sender can compare it with what it requested.
+    /// Only meaningful when <see cref="Exception"/> is null.
+    /// </summary>
+    public TimeSpan? AppliedMinimumTimeInProcessing { get; }
 }
 
 /// <summary>
